When a surface projection search converges slowly, the extrapolation meant to speed it up runs only at exactly three collinear samples. It also compares only the sizes of the errors. If the search has already overshot, it therefore aims further away, and if the two errors are equally long, it divides by zero.

Projection searches should extrapolate whenever the latest three measurements lie on a line, and should head back after an overshoot. They should settle searches that swing between two spots, and never make a wild jump when the error hardly changes. Other cases keep the plain correction step. Calls stay the same.

CalculateProjectionTarget picks one of three aims. With no error yet it aims at _TargetProjectionPoint. With IterationCount exactly 3 and collinear samples it uses CalculateLinearTarget. In every other case it moves the last measured point by the remaining error. That last step is a plain fixed-point correction, and on a surface seen at a shallow angle it can take many rounds or swing back and forth. The linear branch is the only accelerator, and it gets a single chance per search.

The equality test on the count is the first weakness. If the third sample is slightly off the line, or the extrapolated shot lands on a bend, the search goes back to plain steps for good, even when the next three measurements line up perfectly. Nothing about the method ties it to the third sample. It needs three recent points on a line, and any later round can supply them.

The second weakness is in the arithmetic. CalculateLinearTarget takes firstErrorLength and lastErrorLength, which are vector lengths, and extrapolates with directionLength + directionLength * lastErrorLength / (firstErrorLength - lastErrorLength). A length carries no sign, so an error that has passed through zero and come out the other side looks the same as one that is still shrinking towards zero. On a curved surface that can already happen by the third sample. Once extrapolation runs in later rounds, it becomes quite ordinary, because an extrapolated shot often lands just past the target.

Take measured points at 0, 1 and 2 along a line, with errors of 3, 1 and -1 along that same line. The present lines see a first length of 3, a last length of 1 and a span of 2, and compute 2 + 2·1/(3 - 1) = 3. The aim goes to position 3, where the same trend gives an error of -3, so the shot is worse than the one before. The error actually vanishes at 1.5.

Treating the error as a vector that varies linearly between two measured points solves this. With a first error a and a last error b, the fraction of the way from the first point to the last at which the error is smallest is a·(a - b) divided by the squared length of a - b. For the example that is (9 + 3)/16 = 0.75, and 0.75 of a span of 2 is 1.5. When the errors point the same way, as with 3 and 1 over a span of 2, the fraction is 6/4 = 1.5 and the aim is 3, exactly what the old formula gives. When the two errors are not quite parallel, the aim at the third sample shifts slightly from today's, towards the point of least error on the line. I accept that difference, since it is the point of using vectors.

Oscillation needs separate care. Suppose the points are at 0, 2 and 0 with errors 1, -1 and 1. First and last coincide, so the present formula, if it is reached, becomes 0 + 0·1/0, which is not a number. The first and last points alone hold no information here, but the middle and last ones do. I therefore choose as base whichever of the two earlier points has the error differing most from the latest. In this case that is the middle one, with a squared change of 4 against 0. The fraction is (1 + 1)/4 = 0.5, and the aim is 2 + 0.5·(-2) = 1, right between the two spots. In a steadily shrinking search the same rule picks the oldest of the three, which is the base used today.

The collinearity test has to tolerate that oscillating case as well. It builds vectors from the oldest point to each other one, and a nearly zero vector has no meaningful direction to compare. I leave such vectors out, because a point that coincides with the origin cannot bend the line. If the remaining vectors point in opposite directions, as in a growing oscillation, the result depends on whether the parallel test accepts opposite vectors. I still have to check that. If it does not, the search simply takes the plain step, as it would today.

Extrapolation must also refuse to work from noise. If the error has changed by no more than MAX_DEVIATION, half a millimetre, between the base and the latest point, the slope is mostly measurement scatter and can point anywhere, so the plain correction step is the honest choice. This also removes the zero denominator, since the division only happens once the squared change exceeds a positive threshold. The comparison is on squares, which avoids a square root and handles a tiny rounding result below zero without special treatment.

A slow but real trend is a different matter. An error that drops from 1 to 0.99 gives a fraction of 100, and one noisy reading there can throw the aim far off the surface. Falling back to the plain step would be safe, but it would keep a slowly converging search slow, because the next window shows the same ratio. I cap the fraction at 20 in either direction instead. The search still makes a long stride the right way, and the next round works from a much wider baseline. The old formula has no cap, so searches with a fraction above 20 will take a shorter third step than they do now.

For the history I keep two lists, the model points and their errors, filled together at the end of ProcessProjectionMeasurement. The present code rebuilds the first sample's error by repeating the projection round trip, and doing so for three points each round would duplicate more of that work. Reading from _SamplePoints and a separate error list would tie two structures together that are filled at different moments. Filling both new lists side by side, after the error is known, means an index always refers to the same measurement.

Clearing belongs in ClearSamplePoints, so the histories of samples, points and errors end together. The starting state of the projection search calls ClearFindProjectionPoint, which probably goes through ClearSamplePoints; if so, no point from an earlier surface can enter the new window. Creating the lists in InitInstance next to _SamplePoints follows the existing arrangement. The stored errors are measured against the target that was set when each shot was taken, which is right as long as the target is fixed for a whole search, as I expect it is.

I considered keeping the length formula and fixing only the sign, by checking whether the two errors point in opposite directions. That would repair the overshoot example, but it would still need separate handling for the zero denominator, and it gives no clean answer when the errors are at an angle to each other. Fitting a plane through the samples and intersecting it with the projection direction would handle bends across the line better. It would also need assumptions about how the projection runs that these lines do not establish, so the line-based method is the smaller and safer step.

The contract towards the state classes does not move. CalculateProjectionTarget keeps its signature and still ends in SetTarget, and the plain step is the same point plus error as before. The first shot still goes straight at the target, and the second and third are still plain steps, because the window needs three measurements. Only the aims from the fourth shot onwards can differ.

Tests should feed measurements through ProcessProjectionMeasurement and read back Target. One case should have a shrinking error on a flat wall, where the aim after three samples matches today's. A second should have an overshoot like 3, 1, -1 and expect the aim to lie between the measured points. A third should swing between two spots and expect the midpoint. A fourth should have errors that change by less than half a millimetre and expect the plain step. A last one should run a fourth collinear sample and confirm that extrapolation is still used, and then start a fresh search to confirm that nothing carries over.

@@ -46,6 +46,23 @@
         /// </summary>
         internal const double MAX_DEVIATION = 0.0005; // 0.5 mm
 
+        /// <summary>
+        /// Number of newest projection measurements that must lie on a line before the projection
+        /// search extrapolates along it.
+        /// </summary>
+        private const int PROJECTION_WINDOW = 3;
+
+        /// <summary>
+        /// Distances up to this size count as measurement noise in the projection extrapolation.
+        /// </summary>
+        private const double MIN_EXTRAPOLATION_CHANGE = MAX_DEVIATION;
+
+        /// <summary>
+        /// Farthest extrapolated target, as a multiple of the vector between the two measured
+        /// points it is derived from.
+        /// </summary>
+        private const double MAX_EXTRAPOLATION_FACTOR = 20d;
+
         private readonly ISensor _Sensor;
         /// <summary>
         /// Signed: the sign picks the side of _P1 on which the horizontal target lies, and the
@@ -90,6 +107,14 @@
         /// _TargetProjectionPoint; null until the first such measurement.
         /// </summary>
         private CVector _ProjectionIterationError;
+        /// <summary>
+        /// Model points of the projection measurements since the last clear, oldest first.
+        /// </summary>
+        private List<CModelPoint> _ProjectionPoints;
+        /// <summary>
+        /// Error vector of each entry of _ProjectionPoints, at the same index.
+        /// </summary>
+        private List<CVector> _ProjectionErrors;
         private CSensorLocation _CurrentSensorLocation;
         private double _DistanceToParallel;
 
@@ -342,6 +367,8 @@
             // _SamplePoints.
             _StateMachineEngine = new CPointFinderStateMachineEngine(this);
             _SamplePoints = new List<CSensorPoint>();
+            _ProjectionPoints = new List<CModelPoint>();
+            _ProjectionErrors = new List<CVector>();
             base.InitInstance();
         }
 
@@ -446,8 +473,8 @@
 
         /// <summary>
         /// Aims at _TargetProjectionPoint first; afterwards at the last measured point moved by the
-        /// remaining error, except that with exactly three collinear samples it extrapolates along
-        /// their line. The chosen model point becomes a direction as seen from
+        /// remaining error, except that whenever the newest three measurements are collinear it
+        /// extrapolates along their line. The chosen model point becomes a direction as seen from
         /// _CurrentSensorLocation.
         /// </summary>
         internal void CalculateProjectionTarget()
@@ -458,40 +485,39 @@
             {
                 target = _TargetProjectionPoint;
             }
-            else if (IterationCount == 3 && AreCollinearSamplePoints())
+            else if (AreLatestPointsCollinear())
             {
                 target = CalculateLinearTarget();
             }
             else
             {
-                target = new CModelPoint(_ProjectionIterationPoint, _ProjectionIterationError);
+                target = GetSteppedTarget();
             }
             CSensorPoint sensorTarget = new CSensorPoint(target, _CurrentSensorLocation);
             SetTarget(sensorTarget.Hz, sensorTarget.V);
         }
 
-        private bool AreCollinearSamplePoints()
-        {
-            return AreCollinear(GetProjectionSamplePoints());
-        }
-
-        /// <summary>
-        /// Model coordinates of every sample relative to _CurrentSensorLocation, in measurement
-        /// order.
-        /// </summary>
-        private IList<CModelPoint> GetProjectionSamplePoints()
-        {
-            List<CModelPoint> points = new List<CModelPoint>();
-            foreach (CSensorPoint sample in _SamplePoints)
-            {
-                points.Add(new CModelPoint(sample, _CurrentSensorLocation));
-            }
-            return points;
+        /// <summary>
+        /// Tests only the newest PROJECTION_WINDOW measurements; false while there are fewer.
+        /// </summary>
+        private bool AreLatestPointsCollinear()
+        {
+            int start = _ProjectionPoints.Count - PROJECTION_WINDOW;
+            return start >= 0 && AreCollinear(_ProjectionPoints.GetRange(start, PROJECTION_WINDOW));
+        }
+
+        /// <summary>
+        /// Plain correction step: the last measured point moved by its remaining error.
+        /// </summary>
+        private CModelPoint GetSteppedTarget()
+        {
+            return new CModelPoint(_ProjectionIterationPoint, _ProjectionIterationError);
         }
 
         /// <summary>
         /// Collinear when every vector from the first point to another point is parallel to the
-        /// first such vector; with three points, two vectors are compared.
+        /// first such vector. Points that practically coincide with the first one are left out,
+        /// since they have no usable direction and cannot bend the line.
         /// </summary>
         private bool AreCollinear(IList<CModelPoint> p_Points)
         {
@@ -499,7 +525,11 @@
             List<CVector> vectors = new List<CVector>();
             for (int i = 1; i < p_Points.Count; i++)
             {
-                vectors.Add(new CVector(origin, p_Points[i]));
+                CVector vector = new CVector(origin, p_Points[i]);
+                if (vector.Length > MIN_EXTRAPOLATION_CHANGE)
+                {
+                    vectors.Add(vector);
+                }
             }
             return AreParallel(vectors);
         }
@@ -519,28 +549,57 @@
         }
 
         /// <summary>
-        /// Assumes the error shrinks linearly along the line from the first to the third sample and
-        /// extrapolates to zero error: targetLength = L·e1/(e1 − e3), with L the first-to-third
-        /// distance, e1 the first sample's error and e3 the latest error. Example: L = 2, e1 = 3
-        /// and e3 = 1 give 3, so the target lies 1.5 times the first-to-third vector from the first
-        /// sample.
+        /// Assumes the error vector changes linearly along the line from a base point to the latest
+        /// point and aims where it is shortest: factor = a·(a − b)/|a − b|², with a the base error
+        /// and b the latest error. Example: errors 3 and 1 give 1.5, a target beyond the latest
+        /// point; errors 3 and −1 give 0.75, a target between the two points. When the error has
+        /// hardly changed there is no usable trend and the plain correction step is taken.
         /// </summary>
         private CModelPoint CalculateLinearTarget()
         {
-            IList<CModelPoint> samples = GetProjectionSamplePoints();
-            // The first sample's error is rebuilt the way ProcessProjectionMeasurement builds it:
-            // into 2D, back onto the surface, then towards the target.
-            CPoint2D firstPoint2D = samples[0].ToPoint2D(_Projection);
-            CModelPoint firstOnSurface = _Projection.GetPoint3D(firstPoint2D);
-            CVector firstError = new CVector(firstOnSurface, _TargetProjectionPoint);
-            double firstErrorLength = firstError.Length;
-            CVector direction = new CVector(samples[0], samples[2]);
-            double directionLength = direction.Length;
-            CVector lastError = _ProjectionIterationError;
-            double lastErrorLength = lastError.Length;
-            double targetLength = directionLength + directionLength * lastErrorLength / (firstErrorLength - lastErrorLength);
-            CVector offset = targetLength / direction.Length * direction;
-            return new CModelPoint(samples[0], offset);
+            int lastIndex = _ProjectionPoints.Count - 1;
+            int baseIndex = GetExtrapolationBaseIndex(lastIndex);
+            double errorChangeSq = GetErrorChangeSq(baseIndex, lastIndex);
+            if (errorChangeSq <= MIN_EXTRAPOLATION_CHANGE * MIN_EXTRAPOLATION_CHANGE)
+            {
+                return GetSteppedTarget();
+            }
+            CVector baseError = _ProjectionErrors[baseIndex];
+            CVector lastError = _ProjectionErrors[lastIndex];
+            double factor = (CVector.ScalarProduct(baseError, baseError) - CVector.ScalarProduct(baseError, lastError)) / errorChangeSq;
+            // A slow trend gives a large factor; the limit keeps the target near the surface while
+            // still widening the baseline for the next iteration.
+            factor = Math.Max(-MAX_EXTRAPOLATION_FACTOR, Math.Min(MAX_EXTRAPOLATION_FACTOR, factor));
+            CVector direction = new CVector(_ProjectionPoints[baseIndex], _ProjectionPoints[lastIndex]);
+            return new CModelPoint(_ProjectionPoints[baseIndex], factor * direction);
+        }
+
+        /// <summary>
+        /// Index of the earlier measurement in the window whose error differs most from the latest
+        /// one; the oldest wins a tie. For a search that swings between two spots this picks the
+        /// opposite spot instead of the one the latest measurement returned to.
+        /// </summary>
+        private int GetExtrapolationBaseIndex(int p_LastIndex)
+        {
+            int baseIndex = p_LastIndex - PROJECTION_WINDOW + 1;
+            for (int i = baseIndex + 1; i < p_LastIndex; i++)
+            {
+                if (GetErrorChangeSq(i, p_LastIndex) > GetErrorChangeSq(baseIndex, p_LastIndex))
+                {
+                    baseIndex = i;
+                }
+            }
+            return baseIndex;
+        }
+
+        /// <summary>
+        /// Squared length of the difference between two stored projection errors.
+        /// </summary>
+        private double GetErrorChangeSq(int p_FirstIndex, int p_SecondIndex)
+        {
+            CVector first = _ProjectionErrors[p_FirstIndex];
+            CVector second = _ProjectionErrors[p_SecondIndex];
+            return CVector.ScalarProduct(first, first) - 2d * CVector.ScalarProduct(first, second) + CVector.ScalarProduct(second, second);
         }
 
         /// <summary>
@@ -876,6 +935,9 @@
             CPoint2D target2D = _TargetProjectionPoint.ToPoint2D(_Projection);
             target2D.GetDistance(_ProjectionIterationPoint2D);
             _ProjectionIterationError = new CVector(_ProjectionIterationPointOnSurface, _TargetProjectionPoint);
+            // Added together so that both lists keep matching indices.
+            _ProjectionPoints.Add(_ProjectionIterationPoint);
+            _ProjectionErrors.Add(_ProjectionIterationError);
         }
 
         /// <summary>
@@ -1187,6 +1249,8 @@
         internal void ClearSamplePoints()
         {
             _SamplePoints.Clear();
+            _ProjectionPoints.Clear();
+            _ProjectionErrors.Clear();
         }
     }
 }
